Transforming a bounding box only moves its Min and Max corners. For translations and axis-aligned scaling or mirroring that is enough, but under a rotation the resulting box can fail to enclose the transformed box, and it can even collapse to zero width on an axis. Culling or intersection tests built on such a box then miss geometry. Callers need a way to transform a box, both as a new value and in place, so that the result encloses all eight corners. The existing transform results must stay exactly as they are.

Today `Transform( ref Matrix4F t )` runs `Matrix4F.HomogeneTransform` on `Min` and on `Max`, builds a new `AABB3F` from the two results and calls `FixCoords` so each axis is ordered again. `TransformLocal` does the same to the box itself. The body comment in `Transform` already admits the weakness: under a rotation the result need not enclose the other six corners. That is the gap. The type has no way to get an axis-aligned box that truly bounds a transformed box.

A concrete case shows how bad this gets. Take `Min` (0,0,0) and `Max` (2,2,0), and rotate 45° about z, so that (x,y) becomes ((x−y)/√2, (x+y)/√2). `Min` stays at (0,0,0) and `Max` goes to (0, 2.83, 0). The box from `Transform` therefore spans x in [0,0] and y in [0,2.83], which is zero width in x. The corners (2,0,0) and (0,2,0) map to about (1.41,1.41,0) and (−1.41,1.41,0), so the true enclosing box spans x in [−1.41,1.41] and y in [0,2.83]. Any intersection or culling test run against the two-corner result misses most of the rotated box.

I do not want to change `Transform` or `TransformLocal` themselves. Other code probably relies on their present results, and the explicit `IBoundingBox3F.Transform` forwards to `Transform`, so swapping the algorithm would quietly change values everywhere. The two-corner version is also cheaper: two transforms and no array, against eight transforms and an array allocation. For the many callers that only translate or scale, that cost buys nothing. I add enclosing variants next to the existing ones and leave the old paths as they are.

I choose separately named methods, `TransformEnclosing` and `TransformLocalEnclosing`, over a bool flag on `Transform`. A flag named at the call site reads poorly with `ref` arguments. The name also carries the guarantee, which a bare `true` would not. The ref signature matches the existing pair, so callers can switch by changing only the method name.

The file already has the pieces. `Corners` returns all eight corners as a fresh array, and the `params Vect3F[]` constructor folds any set of points into per-axis min and max. So a small private helper, `TransformedCorners( ref Matrix4F t )`, takes `Corners`, overwrites each element with its transformed value, and returns the array. `TransformEnclosing` passes that array to the point constructor. Because `Corners` builds a new array on every call, overwriting it in place changes nothing in the box. Passing `corners[ i ]` by ref and assigning the result back to the same slot is safe, because the call reads its argument before the assignment happens.

Overload resolution matters here because there is also a constructor taking `IEnumerable<Vect3F>`. A `Vect3F[]` argument matches the params constructor in its normal form by identity conversion. The `IEnumerable` one would need a reference conversion, so the array constructor wins. The array path is the better one anyway, since it folds the points in a single pass.

The result of the point constructor is already ordered on every axis, because it tracks min and max directly. So the enclosing path needs no `FixCoords`. A mirror, which is why `Transform` calls `FixCoords`, cannot leave this result inverted. An input box that is already inverted is also fine: its eight "corners" are still eight finite points, and the result is the ordered box around them. For identity this gives the same answer as `Transform` followed by `FixCoords`, which keeps the two paths consistent.

Non-finite boxes need care, and `Invalid` is the obvious one. Its corners mix +∞ and −∞. Feeding those through a matrix with zero entries produces ∞·0 = NaN, and ∞ − ∞ is NaN as well. The point constructor compares with `<` and `>`, and every comparison against NaN is false. A NaN coordinate would therefore be silently skipped, leaving that axis at `Single.MaxValue`/`Single.MinValue` or at whatever the finite corners gave. That is a plausible-looking but wrong box. I would rather not invent new semantics for it. When `IsValid` is false, the enclosing methods fall back to the two-corner `Transform` and `TransformLocal`, so an invalid box behaves exactly as it does today. `IsValid` is purely a finiteness check on `Min` and `Max`, which is exactly the condition under which the corner-based path is well behaved.

For `TransformLocalEnclosing` I compute the enclosing box from the current corners first and only then assign `Min` and `Max`. Writing `Min` before reading the corners would mix old and new values. I could write `this = TransformEnclosing( ref m )`, which is legal inside a struct. Assigning the two fields matches how `UnionWith` and `TransformLocal` mutate the box, so I do it that way.

Documentation has to follow. The summary of `Transform` says only "Transforms this bounding box by the specified matrix", which suggests a full transform. I state that only `Min` and `Max` are transformed and point to `TransformEnclosing`. I also fix the "transform wit" typo in the same param line, since I am rewriting that doc block. The body comment about the other six corners stays true, and I extend it to name the alternative. `TransformLocal` gets the same note in its summary. Its inner comment about restoring Min <= Max "as in Transform" stays correct.

For a pure translation both paths agree exactly. With `Min` (1,1,1), `Max` (3,4,5) and an offset of (10,0,0), `Transform` gives (11,1,1)–(13,4,5). The corner path gives the min and max of the eight shifted corners, which is the same box. Positive scaling behaves the same way. So swapping to the enclosing variant is never worse than today, only more expensive.

The `RayF.Intersects` overloads only read `box.Min` and `box.Max` and take the box by value or by ref. Nothing they use changes. The interface member `IBoundingBox3F.Transform` still forwards to the unchanged `Transform`, so code working against the interface sees no difference. Whether the interface should gain an enclosing member is a separate question that touches other implementers, so I leave it alone.

A test should pin down these cases. The 45° rotation of (0,0,0)–(2,2,0) must give roughly x [−1.41,1.41], y [0,2.83], z [0,0] from `TransformEnclosing`, while `Transform` still gives the collapsed [0,0] in x. A translation and a positive scaling must agree between the two paths. A mirror, such as negating x, must give an ordered box. `AABB3F.Invalid` through `TransformEnclosing` must equal `Invalid` through `Transform`, comparing with `EqualsExactly`, though NaN may make equality tricky there. `TransformLocalEnclosing` must leave the box equal to what `TransformEnclosing` returns.

In short, the change adds one private corner helper, two public methods and doc updates. Existing results, exceptions and the interface stay untouched, and callers who care about rotations get a box that truly contains the transformed one.

@@ -540,16 +540,18 @@
 		}
 
 		/// <summary>
-		/// Transforms this bounding box by the specified matrix. 
-		/// </summary>
-		/// <param name="t">The matrix to transform wit.</param>
+		/// Transforms this bounding box by the specified matrix, using only its Min and Max corners.
+		/// Under a rotation the result may not enclose the transformed box; use
+		/// <see cref="TransformEnclosing"/> when it has to.
+		/// </summary>
+		/// <param name="t">The matrix to transform with.</param>
 		/// <returns>
 		/// A new bounding box, transformed.
 		/// </returns>
 		public AABB3F Transform( ref Matrix4F t )
 		{
 			// Only the two stored corners are transformed, so under a rotation the result need not
-			// enclose the original box's other six corners.
+			// enclose the original box's other six corners; TransformEnclosing covers all eight.
 			Vect3F nMin = Matrix4F.HomogeneTransform( ref Min, ref t );
 			Vect3F nMax = Matrix4F.HomogeneTransform( ref Max, ref t );
 
@@ -562,6 +564,27 @@
 		}
 
 		/// <summary>
+		/// Transforms this bounding box by the specified matrix, so that the result encloses
+		/// all eight transformed corners.
+		/// </summary>
+		/// <param name="t">The matrix to transform with.</param>
+		/// <returns>
+		/// A new bounding box that contains the whole transformed box.
+		/// </returns>
+		public AABB3F TransformEnclosing( ref Matrix4F t )
+		{
+			// Boxes with infinite corners, such as Invalid, take the two-corner path: infinities
+			// meeting zero matrix entries give NaN, which the point constructor would skip silently.
+			if( !IsValid )
+			{
+				return Transform( ref t );
+			}
+
+			// The point constructor orders every axis itself, so no FixCoords is needed here.
+			return new AABB3F( TransformedCorners( ref t ) );
+		}
+
+		/// <summary>
 		/// Translates the bounding box to the origin.
 		/// </summary>
 		public void MoveToOrigin()
@@ -591,7 +614,8 @@
 		}
 
 		/// <summary>
-		/// Transforms this bounding box, altering its values.
+		/// Transforms this bounding box, altering its values. Only Min and Max are transformed;
+		/// use <see cref="TransformLocalEnclosing"/> to enclose all eight corners.
 		/// </summary>
 		/// <param name="m">the transformation to use.</param>
 		public void TransformLocal( ref Matrix4F m )
@@ -601,6 +625,27 @@
 
 			// Restores Min <= Max per axis after transforming, as in Transform.
 			FixCoords( );
+		}
+
+		/// <summary>
+		/// Transforms this bounding box, altering its values, so that it encloses all eight
+		/// transformed corners.
+		/// </summary>
+		/// <param name="m">the transformation to use.</param>
+		public void TransformLocalEnclosing( ref Matrix4F m )
+		{
+			if( !IsValid )
+			{
+				// Same fallback as TransformEnclosing for boxes with infinite corners.
+				TransformLocal( ref m );
+				return;
+			}
+
+			// The corners are read before Min and Max are overwritten.
+			AABB3F enclosing = new AABB3F( TransformedCorners( ref m ) );
+
+			Min = enclosing.Min;
+			Max = enclosing.Max;
 		}
 
 		/// <summary>
@@ -628,6 +673,24 @@
 				Min.z = Max.z;
 				Max.z = t;
 			}
+		}
+
+		/// <summary>
+		/// Transforms all eight corners of this bounding box by the specified matrix.
+		/// </summary>
+		/// <param name="t">The matrix to transform with.</param>
+		/// <returns>The transformed corners, in the order of <see cref="Corners"/>.</returns>
+		private Vect3F[] TransformedCorners( ref Matrix4F t )
+		{
+			// Corners builds a fresh array on every call, so it can be overwritten in place.
+			Vect3F[] corners = Corners;
+
+			for( int i = 0; i < corners.Length; i++ )
+			{
+				corners[ i ] = Matrix4F.HomogeneTransform( ref corners[ i ], ref t );
+			}
+
+			return corners;
 		}
 
 		/// <summary>
